OracleQuery always turns every tab and line break in command text into a space. A "--" comment then swallows the rest of the statement, and quoted literals containing those characters change silently. Callers need a per-engine way to send their text untouched, with today's behaviour remaining the default.

CreateCommand rejects null or empty text, then replaces each tab, CR and LF with one space before handing the string to the base method. It does this unconditionally and without regard to SQL syntax. Two kinds of statement suffer: those with a "--" comment, whose end is marked only by the line break, and those with a quoted literal that really contains a tab or line break. The caller has no setting on the engine to avoid either.

I want an opt-in switch on the instance, next to BindByName, which is already a plain read/write property for command behaviour. Making the replacement skip literals and comments is the obvious alternative, but that needs a small SQL scanner that understands quotes and block comments, and it would change what existing callers send. Dropping the replacement altogether is also risky: some callers probably rely on it, since certain Oracle servers are fussy about carriage returns in PL/SQL blocks. So the switch, PreserveCommandWhitespace, is false unless set, and its documentation says that CR is passed on as well.

Take "SELECT 1 -- one\nFROM dual". Today it becomes "SELECT 1 -- one FROM dual", where FROM dual is part of the comment. With the switch on, the line break survives and the FROM clause is live again. With the switch off, the result is the same as now. Likewise "a\r\nb" still becomes "a  b" by default, and stays "a\r\nb" when the switch is on.

The property is read each time a command is created, so changing it affects only later commands. The null and empty check runs first in both modes. The comment above the replacement has to say that it is now conditional. A test should pin down the default output for text with tab, CR and LF, the unchanged text with the switch on, and ArgumentNullException for empty text in both modes.

@@ -119,6 +119,14 @@
         }
 
         /// <summary>
+        /// 获取或设置是否原样保留命令文本中的制表符、回车符和换行符。
+        /// 此属性默认值为 false，即将这些字符逐个替换为空格。
+        /// 当命令文本包含 "--" 单行注释，或字符串常量中含有这些字符时，请设置为 true。
+        /// 设置为 true 时回车符也会发送到服务器；更改仅影响之后创建的命令。
+        /// </summary>
+        public bool PreserveCommandWhitespace { get; set; }
+
+        /// <summary>
         /// 创建用于生成表达式的一个命令生成器。
         /// </summary>
         /// <returns>一个以 <see cref="DbCommandBuilder"/> 类型表达的命令构造器。</returns>
@@ -195,9 +203,13 @@
             if (String.IsNullOrEmpty(commandText))
                 throw new ArgumentNullException("commandText");
 
-            // Each tab, CR and LF becomes one space, so the text keeps its length. "a\r\nb"
-            // becomes "a  b". This also applies inside quoted literals.
-            return base.CreateCommand(conn, commandText.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' '));
+            // Unless PreserveCommandWhitespace is set, each tab, CR and LF becomes one space, so
+            // the text keeps its length. "a\r\nb" becomes "a  b". This also applies inside quoted
+            // literals, and a "--" comment then runs to the end of the text.
+            if (!PreserveCommandWhitespace)
+                commandText = commandText.Replace('\t', ' ').Replace('\n', ' ').Replace('\r', ' ');
+
+            return base.CreateCommand(conn, commandText);
         }
 
         /// <summary>
